A subscriber to a locator's listening state or position should first receive what is true when it subscribes, then everything that follows. Today the first value is whatever held when the observable was created, so a late subscriber can be told the locator is idle, or has no fix, when that is long out of date. A change that lands while the subscription is being set up is lost altogether. Subscribers should start from the current state, miss nothing and see values in order. A single listening change must also be announced only once when two threads report it together.

The two observing extensions promise the same thing in their comments: the current state comes first, so there is no unknown state at first subscription. The code does not keep that promise. In both methods the start value is an ordinary argument to `Observable.StartWith`, so `locator.IsListening` and `locator.LastReceivedPosition` are read when the extension method is called. Whoever subscribes later gets that old reading.

For the listening state this is worse than a stale first value. Say a view model builds the observable while `IsListening` is false, the locator then starts, and only afterwards something subscribes. The subscriber receives false. When the locator stops, the event fires, the selector reads false, and `DistinctUntilChanged` drops it as a repeat. The subscriber has seen a single false and never learns that the locator was running. With the read moved to subscription time the same sequence gives true and then false.

The position stream fails in a similar way. If the observable is built while `LastReceivedPosition` is null and a first position P1 arrives before anyone subscribes, the subscriber is handed null even though P1 is available. It stays wrong until the next position event, which may be some time away with a slow source. Under the new lines it starts with P1.

There is a second, narrower fault. `StartWith` pushes its value first and subscribes to the wrapped source afterwards, so the event handler goes on only once the start value has been delivered. Anything that happens in between is lost. An observer that reacts to the initial false by starting the locator can cause exactly that: if the change is raised synchronously inside its own `OnNext`, no handler is attached yet to carry the true.

Wrapping the existing expressions in `Observable.Defer` is the obvious small remedy, and it does cure the stale first value. It leaves the gap, though, because the order inside `StartWith` stays the same. Merging the event stream with a deferred start value attaches the handler first, but then a position raised between reading the start value and pushing it can overtake it, and the subscriber ends up holding the older of the two. I want the handler attached first and the start value read and pushed with events held back until that is done.

So I use `Observable.Create` in one shared helper, `ObserveFromCurrent`, which takes add and remove delegates much as `FromEventPattern` does. It takes a lock private to that subscription, attaches the handler, then pushes the current value. An event arriving on another thread waits at the lock and is delivered afterwards. Each subscriber has its own lock and its own handler, and because the handler is added directly on the subscribing thread, nothing can postpone the attachment past the read.

The helper hands the handler a push function that accepts a value reader, not a finished value. That matters for the listening state, since `IsListeningChanged` carries no value and the handler must ask the locator. If the read happened outside the lock, two threads could read true and false and then push them the wrong way round. Reading inside the lock keeps the pushed values in the order they were read. For positions the reader simply returns `e.Position`, so each event still delivers its own position.

Attaching early has one consequence I have to deal with. At present an observer that throws on the start value leaves no handler behind, because none has been added. With the new order the handler is already on the locator at that moment and would keep the observer reachable. The helper therefore disposes the subscription and rethrows if anything fails during set-up. An observer that takes only the first value is fine too: `Observable.Create` disposes the returned subscription once it is handed back.

Attaching first and reading second is only half of the guarantee; the other half lies with the publisher. It stores the new state and then reads the event's delegate. With a plain field store, the processor may let the delegate read go ahead of the store becoming visible to others. The publisher could then find no handler while the new subscriber still reads the old state, and the change would vanish after all. A full fence between the store and the raise closes that, and `Interlocked.Exchange` provides one.

For the position that means a backing field behind `LastReceivedPosition`, swapped in the private setter and read with `Volatile.Read`. `SetCurrentPosition` already assigns before it raises, which is the order this depends on, so I only record that there. Derived locators such as `GnssReceiverGeoLocator` and `DataProviderGeoLocator` go on calling `SetCurrentPosition` as they do now.

For the listening flag, swapping a bool with `Interlocked` is not available on older targets, so the private field becomes an int holding 1 or 0 while the property stays a bool. This also mends the setter's own comment. It claims the event is raised only on a real change, yet the comparison and the assignment are separate steps, so two threads setting true together can both see false and both raise. With the swap, only the thread that gets back the different old value raises the event.

Some things stay as they are on purpose. `DistinctUntilChanged` remains on the listening stream and stays off the position stream, so a null position still goes through. A position stored but not yet raised when someone subscribes can arrive twice, as the start value and again as its event. That can already happen today. Comparing instances to suppress it would also swallow a locator that deliberately raises the same position again, so I leave it and say so in the comment.

The cost is that observers run while the subscription's lock is held. An observer that blocks waiting for the publishing thread could deadlock, which is the usual caveat for serialised Rx streams, and the lock is re-entrant, so reacting on the same thread is safe. The extensions also accept any `IGeoLocator`, and an implementation with its own storage gets the no-loss guarantee only if it too stores before raising. That is probably so, but it still has to be checked.

Tests should use a small fake locator. One builds the observable while idle, switches to listening, subscribes, then stops, and expects true, false. One does the same for positions and expects P1 rather than null. A fake whose event add accessor flips the state just before adding the handler pins the gap without any timing: the present lines yield only false, the new ones yield true. Another has the observer start the locator from its first `OnNext` and expects false, true. A last one throws from the first `OnNext` and checks that no handler remains attached. The fence itself cannot be tested reliably, so the comments have to carry that reasoning.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,9 @@
 /// </summary>
 public abstract class GeoLocatorBase : IGeoLocator, IDisposable, IAsyncDisposable
 {
-	bool _isListening = false;
+	// 1 while listening, otherwise 0. An int so that the setter can swap it with Interlocked.
+	int _isListening;
+	GnssPosition? _lastReceivedPosition;
 
 	public abstract string ProviderName { get; }
 
@@ -39,14 +42,15 @@
 
 	public bool IsListening
 	{
-		get => _isListening;
+		get => Volatile.Read(ref _isListening) != 0;
 		protected set
 		{
 			// Raises the event only on a real change, so repeated sets with the same value stay
-			// silent.
-			if (_isListening != value)
+			// silent, also when two threads set it at once. The swap is a full fence: a handler
+			// attached too late for this event belongs to a subscriber that reads the new value.
+			var newValue = value ? 1 : 0;
+			if (Interlocked.Exchange(ref _isListening, newValue) != newValue)
 			{
-				_isListening = value;
 				IsListeningChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -54,7 +58,13 @@
 
 	public event EventHandler? IsListeningChanged;
 
-	public GnssPosition? LastReceivedPosition { get; private set; }
+	public GnssPosition? LastReceivedPosition
+	{
+		get => Volatile.Read(ref _lastReceivedPosition);
+		// A full fence, for the same reason as in IsListening: whoever attaches too late for the
+		// PositionChanged event that follows must be able to read the new position here.
+		private set => Interlocked.Exchange(ref _lastReceivedPosition, value);
+	}
 
 	public virtual Task<GnssPosition> GetLastKnownLocationAsync()
 	{
@@ -75,6 +85,8 @@
 
 	protected void SetCurrentPosition(GnssPosition position)
 	{
+		// Always stored before the event is raised: ObservePosition relies on that order to not
+		// miss a position while it subscribes.
 		LastReceivedPosition = position;
 		PositionChanged?.Invoke(this, new GnssPositionReceivedEventArgs(position));
 	}
@@ -91,28 +103,79 @@
 {
 	public static IObservable<bool> ObserveIsListening(this IGeoLocator locator)
 	{
-		// Subscribers get the current value first, then each distinct change, so a repeated event
-		// with the same value is dropped.
-		return Observable
-			// Start with the current state so there is no unknown state at first subscription
-			.StartWith(Observable
-				// Convert the native event into an observable (pushes changes to the IObservable when the native event handler is raised) and select the boolean property value
-				.FromEventPattern(h => locator.IsListeningChanged += h, h => locator.IsListeningChanged -= h)
-				.Select(_ => locator.IsListening), locator.IsListening)
-				// only continue when the value has actually changed.
-				.DistinctUntilChanged();
+		// Subscribers get the value at the time they subscribe first, then each distinct change, so
+		// a repeated event with the same value is dropped.
+		return ObserveFromCurrent<EventHandler, bool>(
+			// The event carries no value, so the property is read when the change is pushed
+			push => (_, _) => push(() => locator.IsListening),
+			h => locator.IsListeningChanged += h,
+			h => locator.IsListeningChanged -= h,
+			() => locator.IsListening)
+			// only continue when the value has actually changed.
+			.DistinctUntilChanged();
 	}
 
 	public static IObservable<GnssPosition> ObservePosition(this IGeoLocator locator)
 	{
 		// No DistinctUntilChanged here, so every position event is pushed, including null
-		// positions and the null start value before any fix.
-		return Observable
-			// Start with the current state so there is no unknown state at first subscription
-			.StartWith(Observable
-				// Convert the native event into an observable (pushes changes to the IObservable when the native event handler is raised) and select the position
-				.FromEventPattern<GnssPositionReceivedEventArgs>(h => locator.PositionChanged += h, h => locator.PositionChanged -= h)
-				.Select(a => a.EventArgs.Position), locator.LastReceivedPosition);
+		// positions and the null start value before any fix. A position that is being raised during
+		// the subscription can come twice: as the start value and as its own event.
+		return ObserveFromCurrent<EventHandler<GnssPositionReceivedEventArgs>, GnssPosition>(
+			push => (_, e) => push(() => e.Position),
+			h => locator.PositionChanged += h,
+			h => locator.PositionChanged -= h,
+			() => locator.LastReceivedPosition);
+	}
+
+	/// <summary>
+	/// Pushes the state at the time of subscription to each subscriber, then the value of every event.
+	/// </summary>
+	/// <returns>An observable that reads the state anew for each subscriber.</returns>
+	/// <param name="createHandler">Creates the event handler from the function that pushes a value.</param>
+	/// <param name="addHandler">Attaches the handler to the event.</param>
+	/// <param name="removeHandler">Detaches the handler from the event.</param>
+	/// <param name="getCurrent">Reads the current state.</param>
+	static IObservable<TValue> ObserveFromCurrent<THandler, TValue>(
+		Func<Action<Func<TValue>>, THandler> createHandler,
+		Action<THandler> addHandler,
+		Action<THandler> removeHandler,
+		Func<TValue> getCurrent)
+	{
+		return Observable.Create<TValue>(observer =>
+		{
+			var gate = new object();
+
+			void Push(Func<TValue> getValue)
+			{
+				// Read and push under one lock, so values arrive in the order they were read.
+				lock (gate)
+				{
+					observer.OnNext(getValue());
+				}
+			}
+
+			var handler = createHandler(Push);
+			var subscription = Disposable.Create(() => removeHandler(handler));
+
+			// Attach before reading the state, so no change falls in between. Events from other
+			// threads wait for the lock and follow the start value.
+			lock (gate)
+			{
+				try
+				{
+					addHandler(handler);
+					Push(getCurrent);
+				}
+				catch
+				{
+					// The subscriber never gets the subscription, so detach the handler here.
+					subscription.Dispose();
+					throw;
+				}
+			}
+
+			return subscription;
+		});
 	}
 
 
